Set Package Data builds its data from the package asset chosen on the node, then hands it to whatever package instance is connected. If that instance belongs to a different kind of package, it ends up holding data of a type it does not use, and its own data is lost. Such an instance should keep its data, and a console warning should name the mismatch. Matching packages must behave as now.

The node takes its type from one place and its target from another. `packageAsset` decides the data type and the field list, while the connected instance arrives at run time through an input that accepts any `AIPackageAsset`. `RuntimeSetValues` rejects a missing asset, a missing instance and an absent port dictionary, but it never asks whether the two packages agree on their data. An object of the asset's type is made, filled from the ports and given to the instance regardless. The cast involved is probably only to the common `PackageInstanceData` base, so nothing fails at that point; trouble more likely surfaces later, when the package logic reads its data as its own type.

Take a node whose asset is a `FollowPackage` with `followPosition` enabled, which is a setup the program really uses. If a `FollowPackage` instance is connected, its data type accepts the new object, so the check passes and the port value is copied as before. If an instance of some wandering package with its own unrelated data type is connected, the present lines go on to the copy loop and that instance is given follow data. With the new lines, `IsInstanceOfType` returns false, a warning names the package and both types, and the method returns before any data port is read, so the wandering data stays in place.

I compare by assignability rather than by exact type equality. A package whose data type is a base of the asset's can hold the derived object safely, and equality would refuse a combination that works today. The reverse, a base object offered to a package that expects a derived one, is refused, because that package would miss the fields it relies on. Another option is to create the object from the connected instance's type and copy whichever names happen to match, but the ports are laid out from the asset, so that would quietly drop values and hide the wiring mistake from the quest author.

The check sits after the test for a null `instanceDataPorts`, so a node that has nothing to assign still returns silently instead of warning about a mismatch that has no effect. I also treat a null data type on the connected package as unable to hold anything, and the warning says "no data" in that case. A package that declares only the common base type would still accept any data, which is as strict as its declaration allows. All of this assumes that `PackageInstanceDataType` on a runtime instance reports the package's declared type, as it does for the asset; that is probably so, but it needs checking.

Two comments need to follow the behaviour: the one on `packageAsset`, which says the instance only supplies the target, and the summary of `RuntimeSetValues`. A test should connect an instance of an unrelated package, expect the warning, and assert that its `InstanceData` is the same object as before. A second should connect a matching `FollowPackage` instance and confirm that `followPosition` still arrives.

@@ -35,7 +35,8 @@
         ValueInput<AIPackageAsset> packageInput;
         /// <summary>
         /// This serialized asset decides the data type and field list; the connected instance only
-        /// supplies the target at run time.
+        /// supplies the target at run time, and its own data type has to be able to hold the data
+        /// built from this asset.
         /// </summary>
         public AIPackageAsset packageAsset;
         FlowOutput output;
@@ -82,6 +83,8 @@
         /// Needs both packageAsset and a connected package instance; if either is missing, nothing
         /// is built. Otherwise a new data object of the asset's type is made, each enabled port
         /// value is copied into the field of the same name, and the instance is given the object.
+        /// An instance of a package whose data type cannot hold that object is left as it was, and
+        /// a warning is logged.
         /// </summary>
         void RuntimeSetValues()
         {
@@ -95,6 +98,22 @@
 
             if (instanceDataPorts == null)
                 return;
+
+            // The ports follow packageAsset, but the connected instance may belong to another kind
+            // of package, which could not use this data and would lose its own.
+            System.Type targetType = package.PackageInstanceDataType;
+            if (targetType == null || !targetType.IsInstanceOfType(instanceData))
+            {
+                string targetTypeName = targetType == null ? "no data" : targetType.Name;
+                Debug.LogWarning(
+                    string.Format(
+                        "Set Package Data: package '{0}' takes {1}, but the node is set up for {2}. Its data was not changed.",
+                        package.name,
+                        targetTypeName,
+                        instanceType.Name),
+                    package);
+                return;
+            }
 
             foreach (var entry in instanceDataPorts)
             {
